The spatial resolution class can get into states that make no sense. A new instance reports an interval of 0 even when its minimum is above 0, so it starts outside its own limits. NaN is accepted by the setter and stored. The constructor accepts a minimum above the maximum, or negative or NaN limits, and the resulting object then rejects every value. Drivers also have no way to check or fit a requested resolution to the supported range before assigning it. The wanted outcome is that an instance always holds an interval inside consistent limits, and that callers can test a value or limit it to the range.

The class keeps three doubles. `_min` and `_max` are set by the protected two-argument constructor, and `_res` is the current interval. The setter of `IntervalInMeter` compares the incoming value against the virtual `ResolutionMin` and `ResolutionMax` and throws an `ArgumentOutOfRangeException` with "Lower than minimal value." or "Greater than maximal value.". The bounds are inclusive. That part is sound. The weaknesses are in what happens around it.

First, `_res` is never initialised in the constructor, so it starts at the default 0.0. Take a subclass built with limits 0.001 and 0.1. Right after construction, `IntervalInMeter` returns 0. That value lies below the minimum, and feeding it back into the setter would throw. An object that reports a value its own setter refuses is an inconsistent object. I want the interval to start at the minimum, which is the one value guaranteed to be valid once the limits are consistent. I assign it from the `resolutionMin` parameter rather than from the virtual property, so the constructor makes no virtual call before a subclass is fully built.

Second, the constructor trusts its arguments. With limits (0.1, 0.001), every value either fails `value < 0.1` or fails `value > 0.001`, so the setter throws for every number you give it. Today that surfaces far from its cause. Negative limits make no sense for a length in meters, and NaN limits make every comparison false, which turns the range checks off without any notice. I validate in the constructor, in this order: the minimum must be a non-negative number, the maximum must be a non-negative number, and the minimum must not exceed the maximum. Each failure throws `ArgumentOutOfRangeException` naming the offending parameter, which matches the exception type the setter already uses. Equal limits stay allowed, since a device with a single fixed resolution is legitimate. I leave infinity alone, because a subclass may use an unbounded maximum on purpose, and the existing comparisons handle it correctly.

Third, the setter comment admits that NaN fails both comparisons and is stored as it is. Once NaN is stored, `Equals` computes `Math.Abs(NaN - x)`, which is NaN, and `NaN < Double.Epsilon` is false, so the instance is not even equal to itself. I reject NaN first, with its own message, "Not a number.", and I rewrite the comment, which would otherwise be false. The two range checks and their messages stay exactly as they are. A caller passing 0.2 against a maximum of 0.1 still gets "Greater than maximal value.".

The parameterless constructor is left untouched. Its limits are both 0.0, `_res` stays 0.0, and that is within range, so the comment above the fields remains correct. A subclass that uses the parameterless constructor and overrides `ResolutionMin` to something above zero would still start at 0. Those are probably rare. Fixing them would need a virtual call in the constructor, which I want to avoid, so I only make the `_res` field comment state where the value starts.

The missing piece for drivers is a way to work with the range without using exceptions for flow control. Today a caller that gets a requested resolution from a user has to repeat the comparisons itself, or catch the exception. I add two public members. One is a predicate that returns true only for a number between `ResolutionMin` and `ResolutionMax` inclusive, and false for NaN. The other limits a value to the nearest bound. For limits 0.001 and 0.1, a request of 0.5 gives 0.1, 0.0001 gives 0.001, and 0.05 comes back unchanged. The limiting method throws for NaN rather than picking a bound arbitrarily, because there is no nearest limit to a non-number. Both read the virtual properties, just like the setter, so a subclass that overrides the limits gets consistent answers from all three. I considered making the setter itself clamp silently. That would change what existing callers get, because they rely on the exception for invalid input, so clamping stays opt-in.

I also extend the class summary by one sentence so the new capability is discoverable, and I document the new constructor exceptions and the starting value on the constructor.

Caller-visible differences are these. A freshly constructed instance now reports its minimum instead of 0. Setting NaN now throws. Constructing with a NaN or negative limit, or with the minimum above the maximum, now throws. Derived drivers that pass well-formed limits and only assign in-range numbers see no change in behaviour apart from the starting value. `ResolutionType`, `Equals` and the existing messages are unchanged.

Tests should pin down several things. A new instance with limits 0.001 and 0.1 reports 0.001. Reversed limits, a negative minimum and a NaN maximum each throw from the constructor with the right parameter name. Setting NaN throws while setting exactly the minimum or exactly the maximum succeeds. The predicate is true at both bounds and false just outside them and for NaN. The limiting method returns the bound for values outside, the value itself inside, and throws for NaN. A parameterless instance should still accept 0.0 and still reject anything else.

@@ -5,6 +5,7 @@
 {
     /// <summary> Resolution (spatial) class implements IScanResolution + IResolutionSpatial interface, to set / query the Spatial resolution. 
     /// Sets the values for spatial resolution: Maxium and Minimum, interval value.
+    /// Values can be checked against the range or limited to it before they are set.
     /// </summary>
     public class ResolutionSpatial : IResolutionSpatial
     {
@@ -14,15 +15,24 @@
         /// </summary>
         private readonly double _min = 0.0; // spatial resolution (min.).
         private readonly double _max; // spatial resolution (max.).
-        private double _res; // spatial resolution.
+        private double _res; // spatial resolution, starts at the minimum given to the constructor.
 
         /// <summary> Initializes a new instance of the <see cref="IResolutionSpatial"/> class. </summary>
         /// <param name="resolutionMin">The spatial resolution min.</param>
         /// <param name="resolutionMax">The spatial resolution max.</param>
+        /// <remarks> The current resolution starts at <paramref name="resolutionMin"/>, so a new instance lies within its own limits. </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">A limit is NaN or negative, or the minimum is greater than the maximum.</exception>
         protected ResolutionSpatial(double resolutionMin, double resolutionMax)
         {
+            if (Double.IsNaN(resolutionMin) || resolutionMin < 0.0)
+                throw new ArgumentOutOfRangeException("resolutionMin", "Minimal value must be a non-negative number.");
+            if (Double.IsNaN(resolutionMax) || resolutionMax < 0.0)
+                throw new ArgumentOutOfRangeException("resolutionMax", "Maximal value must be a non-negative number.");
+            if (resolutionMin > resolutionMax)
+                throw new ArgumentOutOfRangeException("resolutionMin", "Minimal value greater than maximal value.");
             _min = resolutionMin;
             _max = resolutionMax;
+            _res = resolutionMin;
         }
 
         /// <summary> Initializes a new instance of the <see cref="IResolutionSpatial"/> class. Creates a null instance. </summary>
@@ -46,8 +56,10 @@
             get { return _res; }
             set
             {
-                // The bounds are inclusive, so values equal to min or max are accepted. NaN fails
-                // both comparisons and is stored as it is.
+                // The bounds are inclusive, so values equal to min or max are accepted. NaN would
+                // fail both comparisons, so it is rejected first.
+                if (Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Not a number.");
                 if (value < this.ResolutionMin) // value lower than ResolutionMin
                     throw new ArgumentOutOfRangeException("value", "Lower than minimal value.");
                 if (value > this.ResolutionMax) // value greater than ResolutionMax
@@ -68,6 +80,31 @@
         public virtual double ResolutionMax
         {
             get { return _max; }
+        }
+
+        /// <summary>Checks whether a spatial resolution in meter lies within the limits.</summary>
+        /// <param name="value">The spatial resolution to check.</param>
+        /// <returns>true if the value is a number between ResolutionMin and ResolutionMax (both inclusive); otherwise false.</returns>
+        public bool IsWithinRange(double value)
+        {
+            if (Double.IsNaN(value))
+                return false;
+            return value >= this.ResolutionMin && value <= this.ResolutionMax;
+        }
+
+        /// <summary>Limits a spatial resolution in meter to the range ResolutionMin .. ResolutionMax.</summary>
+        /// <param name="value">The requested spatial resolution.</param>
+        /// <returns>The value itself if it is within the limits, otherwise the nearest limit.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is NaN.</exception>
+        public double ClampToRange(double value)
+        {
+            if (Double.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", "Not a number.");
+            if (value < this.ResolutionMin)
+                return this.ResolutionMin;
+            if (value > this.ResolutionMax)
+                return this.ResolutionMax;
+            return value;
         }
         #region IEquatable<IScanResolution> Members
 
